When a user sorts the adjustment grid by clicking a column header, nothing in the header shows which column is sorted or in which direction. The order is also dropped as soon as another adjustment group is chosen, so the user has to sort again. Show the sort direction on the sorted column's header, with no mark when there is no sort. Keep the chosen order when the group changes, and apply it again, together with the group filter, after an adjustment editor closes. With no sort active, the rows should load as they do today.

The grid already has a sort state: sortOrder, lastSortColumn and sortString are shared by the grid handlers. The header click handler passes sortString and sortOrder to mediaFilterSearchSort, so a click on a header really does reorder the rows. What is missing is everything after that moment. The user gets no sign of the sort, and the next reload can throw it away.

The loss is plain in FilterAdjustGroup. Its call to mediaFilterSearchSort hands over an empty search text, an empty sort column and the literal 0, and the comment above it says outright that the rows stay unsorted. The fields still hold the user's choice at that point, so the grid and its own sort state disagree. A later click on the same header then continues from a state that the rows no longer reflect.

The missing mark has a simple cause as well: after the header click reload, the handler goes straight on to SetForcusSelectedAdjustRow. No line between the two touches the header cells, and since the order comes from the table reload and not from the grid's own sorting, the grid has no reason to draw an arrow by itself. WinForms has exactly the right property for this, SortGlyphDirection on the column's header cell, so I use that and leave the header text alone. Changing the text would be worse than clumsy, because sortString is handed over as the sort column and a decorated header could break that.

I considered clearing the sort fields whenever the group changes, which would at least bring state and rows back together. It is the smaller change, but it makes the user repeat the sort for every group. Keeping the order costs hardly more, because FilterAdjustGroup already calls the method that accepts a column and an order. It only has to pass the real values.

Take a first column whose header reads "Item", sorted ascending, so sortOrder is 1, lastSortColumn is 0 and sortString is "Item". Choosing another group today sends "" and 0, and the rows come back unsorted. With the new lines the call sends "Item" and 1, and the first header carries an ascending arrow afterwards. If sortOrder is 2 instead, the call sends "Item" and 2, and the arrow points the other way.

The opposite example matters just as much. With sortOrder at 0, GetAdjustSortColumn returns an empty string whatever sortString contains, so the call receives "" and 0, the same values as now. That protects the form's constructor, which calls FilterAdjustGroup too, at a time when probably no header has been clicked and sortString may not be set at all. The arrow routine then finds no column to mark and sets every header to None, which is harmless.

The third reload to think about is the refresh after an adjustment editor closes. SetMediaLibType2TabInfo runs there, and it probably refills the grid, since the selected text is read beforehand so that the row can be found again. If it refills the rows unsorted, an arrow left on the header would be a lie. So I apply the sort again right after it and before SetForcusSelectedAdjustRow, which looks the row up by text and therefore copes with the new positions. The column widths are still set last, as they are today.

That extra reload is deliberately narrow. ReapplyAdjustSort does nothing when sortOrder is 0, so an unsorted grid goes through the same steps after an edit as it does now. It also steps aside when the filter array is null or comboBox1 has no selected item, because FilterAdjustGroup writes into that array and calls ToString on the selected item. When it does run, the group filter is applied along with the sort, which is what the combo box is showing at that moment anyway. It still has to be checked that the table dt holds the edited values by then, since the reload draws from it.

ShowAdjustSortGlyph walks over all columns instead of only the sorted one. When the user moves from one header to another, the old arrow has to disappear, and a full pass does that without remembering the previous column. It runs after each reload and not before, because a rebind may rebuild the columns or reset their headers. A position in lastSortColumn that matches no column simply marks nothing, so no separate bounds check is needed.

Two framework details shape that routine. A header cell refuses an arrow while its column is NotSortable, and some column types start out that way, so the sorted column is set to Programmatic before the arrow is assigned. That mode also keeps the grid from sorting on its own. The other detail is the type name: System.Data.SqlClient and System.Windows.Forms each define a SortOrder, and if both are imported here the short name is ambiguous. I write the Windows Forms one in full, the way setDataGridViewColumnsWidth already spells out its reflection types.

Two comments need care. The one above the call in FilterAdjustGroup becomes false and has to be rewritten, and the overview at the top of the file should say that the sort outlives a single reload and where the arrow comes from, because the handlers depend on that shared state. I leave the header click's own reload call alone; it already passes the right column and order and only needs the arrow refreshed after it.

A test should pin down four things on a grid with several groups. After an ascending sort, a group change keeps the rows ascending and leaves exactly one header with an ascending arrow. Sorting by another column moves the arrow and clears the old one. Once sortOrder is back at 0, no header has an arrow and a group change gives the table's own order. Finally, closing an editor while a descending sort is active keeps that order and still lands on the item that was being edited.

@@ -7,7 +7,8 @@
  * state sortOrder, lastSortColumn and sortString. Every filter or sort reloads dataGridView1 from
  * the table dt, so rows can move. For that reason, callers read the selected item's text before
  * reloading. Afterwards they pass it to SetForcusSelectedAdjustRow, which finds the row again by
- * text.
+ * text. The sort chosen by a header click outlives a single reload: a group change and a closed
+ * adjustment editor apply it again, and ShowAdjustSortGlyph marks the sorted column's header.
  */
 using System;
 using System.Data;
@@ -362,6 +363,9 @@
             // parameter panel, tab info, focus and column widths are redrawn each time.
             SetMediaAdjParamGroupBox();
             SetMediaLibType2TabInfo(createMedia);
+            // The tab refresh can reload the rows, so an active sort is applied again before the
+            // edited item is looked up by its text.
+            ReapplyAdjustSort();
             SetForcusSelectedAdjustRow(selectName);
             setDataGridViewColumnsWidth();
         }
@@ -473,7 +477,7 @@
         }
 
         /// <summary>
-        /// 絞込み共通処理
+        /// 絞込み共通処理（ヘッダークリックで選択したソートは維持する）
         /// </summary>
         private void FilterAdjustGroup()
         {
@@ -490,9 +494,11 @@
                 this.adjFilterArray[3] = this.comboBox1.SelectedItem.ToString();
             }
             MediaListDataTableManagement MLdataTableManagement = new MediaListDataTableManagement();
-            // This call passes an empty search text, an empty sort column and sort order 0, so it
-            // filters only and leaves the rows unsorted.
-            MLdataTableManagement.mediaFilterSearchSort(this.dataGridView1, dt, this.adjFilterArray, "", "", 0);
+            // This call passes an empty search text and the current sort, so the order chosen by a
+            // header click survives a group change. Without a sort it passes an empty column and
+            // sort order 0, which leaves the rows unsorted.
+            MLdataTableManagement.mediaFilterSearchSort(this.dataGridView1, dt, this.adjFilterArray, "", GetAdjustSortColumn(), this.sortOrder);
+            ShowAdjustSortGlyph();
         }
 
         /// <summary>
@@ -610,6 +616,8 @@
             // This reloads the grid with the group filter and the current sort. The field
             // this.adjFilterArray is not changed.
             MLdataTableManagement.mediaFilterSearchSort(this.dataGridView1, dt, adjFilterArray, "", sortString, sortOrder);
+            //ヘッダーにソート方向を表示
+            ShowAdjustSortGlyph();
             SetForcusSelectedAdjustRow(selectedPageID);
         }
 
@@ -652,6 +660,60 @@
                 }
                 SystemLog.getInstance().writeSystemlog(SystemLog.LOG_LEVEL.LOG, "SetForcusSelectedAdjustRow:" + e.Message);
                 Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 現在のソート列名を取得（ソートなしの場合は空文字）
+        /// </summary>
+        /// <returns></returns>
+        private string GetAdjustSortColumn()
+        {
+            // Before the first header click sortString may not be set, so sort order 0 always
+            // gives an empty column name.
+            if (this.sortOrder == 0)
+            {
+                return "";
+            }
+            return this.sortString;
+        }
+
+        /// <summary>
+        /// ソート中の場合のみ、絞込みとソートを再適用する
+        /// </summary>
+        private void ReapplyAdjustSort()
+        {
+            // FilterAdjustGroup needs the filter array and a selected group. Without a sort there
+            // is nothing to restore, so the rows are left as they are.
+            if (this.sortOrder == 0 ||
+                this.adjFilterArray == null ||
+                this.comboBox1.SelectedItem == null)
+            {
+                return;
+            }
+            FilterAdjustGroup();
+        }
+
+        /// <summary>
+        /// ソート中の列のヘッダーに昇順、降順のマークを表示する
+        /// </summary>
+        private void ShowAdjustSortGlyph()
+        {
+            // Every column is visited so the mark of a previously sorted column is removed.
+            foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+            {
+                // SortOrder also exists in System.Data.SqlClient, so the full name is needed.
+                System.Windows.Forms.SortOrder direction = System.Windows.Forms.SortOrder.None;
+                if (this.sortOrder != 0 && column.Index == this.lastSortColumn)
+                {
+                    // A NotSortable column refuses a glyph, so the mode is set first.
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                    // 1：昇順、2：降順
+                    direction = (this.sortOrder == 1)
+                        ? System.Windows.Forms.SortOrder.Ascending
+                        : System.Windows.Forms.SortOrder.Descending;
+                }
+                column.HeaderCell.SortGlyphDirection = direction;
             }
         }
 
